The objective indicator can show up where there is nothing to point at. It is switched on for any target that still exists, even one that is inactive in the hierarchy, such as a button on a closed screen. A world target behind a perspective camera is just as bad: the marker can land in the visible area, on the wrong side of the view. Players are then sent to an empty spot. The sprite should be hidden in both cases and come back by itself once the target can be pointed at again. Orthographic cameras and destroyed targets should behave as they do now.

The indicator decides whether its sprite is visible too early and on too little. Once the null check on TargetObject has passed and mShowSprite is set, the sprite's object is activated straight away. Nothing has been asked about the state of the target, and no position has been worked out. From that point on, nothing in the positioning code can turn the sprite off again.

The first gap is written down in the code itself: the comment above the activation says that, unlike the base class, this does not check whether the target is active in the hierarchy. An objective often points at something that comes and goes, probably a button on a screen the player can close. Closing such a screen normally deactivates its object without destroying it, so the null test lets it through and the marker keeps hovering over empty space.

The second gap sits in the projection. WorldToViewportPoint returns x and y as viewport coordinates and z as the distance in front of the camera, and the present code overwrites z with 0 immediately. That z is the only sign that a point lies behind the camera. With a perspective camera the divide by a negative depth mirrors x and y through the centre of the view, so a target behind the player can come out looking perfectly on screen.

Some numbers make this concrete. Take a perspective camera at the origin looking along positive z, with a 90 degree field of view and a square viewport. A target point at (2, 1, 10) projects to about (0.6, 0.55) with z 10, which is right. A point at (2, 1, -10) projects to about (0.4, 0.45) with z -10. Today z becomes 0 and the marker is drawn just left of and below the centre, although the target is behind the viewer. With the new check, z of -10 is at most 0 on a camera that is not orthographic, so the sprite is hidden and the method returns before moving anything. The point at z 10 goes through exactly as it does now.

The existing comment says that an off-screen target leaves the indicator off screen too. That holds for a target in front of the camera whose x or y falls outside the 0 to 1 range, and I keep that behaviour. I do not want to start clamping to the screen edges or hiding those targets, because that is a different feature. The comment only needs to say that it speaks of targets in front of the camera.

Orthographic cameras need care. Their x and y do not depend on depth, so a negative z does not mirror anything, and the marker would still be placed sensibly. If the world is viewed by an orthographic camera whose objects happen to sit at or behind its plane, a bare z test would hide markers that work today. I therefore make the rejection depend on Camera.orthographic being false. For a perspective camera I include z equal to 0, since the divide has no meaningful result there.

For the inactive case I check activeInHierarchy and not activeSelf. A button on a closed screen usually keeps its own flag set while a parent is switched off, so activeSelf would miss precisely the case that matters. Reading it on the target every frame is cheap, and it needs no event from whoever closes the screen. Take a button whose own flag is true under an inactive parent: today the sprite is activated regardless, while the new check sees activeInHierarchy as false, hides the sprite and returns.

The order of showing and hiding matters. I could leave the early activation where it is and deactivate the sprite later if the projection turns out bad, but then a target behind the camera would switch the object on and off every frame, running enable and disable callbacks each time. It is better to show the sprite only once each route knows it has a usable position. The inactive test comes first, and the world route activates the sprite after the depth test.

The UI route is different because it has no projection to wait for. There I show the sprite as the first thing in the branch, before the position is copied. The branch goes on to match the indicator's panel to that of the target widget, and enabling a UI widget probably makes it look up a panel again. Activating it afterwards could undo that match for a frame, so keeping activation ahead of it preserves the present order.

Several places now ask for the sprite to be on or off, so one small private helper carries the existing pattern of touching the object only when its state really changes. The branch for a destroyed or unassigned target uses it too, with the same outcome as before. The helper leaves mShowSprite alone, which is what lets the marker return: the next Update with a usable target sees the flag still set and activates the sprite. This relies on the sprite living on a different object from this component, since otherwise Update would stop running; the present code, which reactivates it from Update, already assumes that.

When mShowSprite is off, I leave the sprite as it is. Whatever clears that flag probably also deals with the sprite, and changing that contract is not needed here. The header comment has to change, though, because it says the sprite is shown whenever the flag is set and the target exists.

A test should pin down a target under an inactive parent hiding the sprite and bringing it back when the parent is reactivated, with mShowSprite true throughout. It should place a world target at positive and negative depth under a perspective camera, and repeat the negative one under an orthographic camera, where the marker must stay visible. A null target should still hide the sprite.

@@ -1,8 +1,8 @@
 /*
  * Positions an indicator for objective targets with its own Update and no call to the base Update.
  * There is no edge clamping, and mOnScreen is never refreshed. Buildings, units and UI widgets
- * each get a fixed offset, and the sprite is shown whenever mShowSprite is set and the target
- * still exists.
+ * each get a fixed offset. While mShowSprite is set, the sprite is shown only if the target still
+ * exists, is active in the hierarchy and, for a world target, is not behind a perspective camera.
  */
 using UnityEngine;
 
@@ -18,6 +18,36 @@
         base.Start();
     }
         
+    /// <summary>
+    /// Activates or deactivates the sprite's object, touching it only when the state changes.
+    /// mShowSprite is left alone, so a sprite hidden here can come back on a later frame.
+    /// </summary>
+    /// <param name="active">Whether the sprite's object should be active.</param>
+    private void SetSpriteActive(bool active)
+    {
+        if (Sprite.gameObject.activeSelf != active)
+        {
+            Sprite.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a projected point lies behind the camera and so has no usable position.
+    /// A perspective camera mirrors such points through the centre of the view, so their x and y
+    /// can look on screen. An orthographic camera projects x and y correctly at any depth, so
+    /// its points are never rejected.
+    /// </summary>
+    /// <param name="viewportPos">Result of Camera.WorldToViewportPoint, with its z still
+    /// holding the distance from the camera.</param>
+    private bool IsBehindCamera(Vector3 viewportPos)
+    {
+        return !Camera.orthographic && viewportPos.z <= 0;
+    }
+
+    /// <summary>
+    /// Moves the indicator to its target and hides the sprite while there is nothing to point at.
+    /// When mShowSprite is off and the target exists, the sprite is left as it is.
+    /// </summary>
     public override void Update()
     {
         // destroyed?
@@ -25,20 +55,18 @@
         {
             // Covers a target that was destroyed or never assigned; the sprite is hidden but
             // mShowSprite is left unchanged.
-            if (Sprite.gameObject.activeSelf)
-            {
-                Sprite.gameObject.SetActive(false);
-            }
+            SetSpriteActive(false);
             return;
         }
 
         if(mShowSprite)
         {
-            // Unlike the base class, this does not check whether the target is active in the
-            // hierarchy.
-            if (!Sprite.gameObject.activeSelf)
+            // An inactive target, such as a button on a closed screen, is not drawn, so there is
+            // nothing to point at. The sprite comes back once the target is active again.
+            if (!TargetObject.gameObject.activeInHierarchy)
             {
-                Sprite.gameObject.SetActive(true);
+                SetSpriteActive(false);
+                return;
             }
             
             Vector3 targetWorldPos = TargetObject.transform.position;
@@ -66,6 +94,10 @@
             }
             else if (Camera == UiCamera)
             {
+                // Shown before the panels are compared below, so that a sprite which has just come
+                // back ends up in the target's panel in the same frame.
+                SetSpriteActive(true);
+
                 //Updates this object to the same position and depth as the target object.
                 gameObject.transform.position = TargetObject.transform.position;
 
@@ -100,9 +132,18 @@
                 return;
             }
 
-            // The projected point is used unclamped, so an off-screen target leaves the indicator
-            // off screen too.
+            // The projected point is used unclamped, so a target in front of the camera but off
+            // screen leaves the indicator off screen too.
             Vector3 cameraSpacePos = Camera.WorldToViewportPoint(targetWorldPos);
+
+            // The depth is checked before it is dropped, as it alone tells a mirrored point apart.
+            if (IsBehindCamera(cameraSpacePos))
+            {
+                SetSpriteActive(false);
+                return;
+            }
+
+            SetSpriteActive(true);
             cameraSpacePos.z = 0;
           
             gameObject.transform.position = UiCamera.ViewportToWorldPoint(cameraSpacePos);
